The save-life tests only ever deal exactly 100 damage, so nothing checks the panel's trigger itself. Two cases are untested. Damage that leaves the player standing should not open the panel or pause the game. Damage well beyond what is needed should behave the same as exactly lethal damage. A regression that opens the panel on any hit, or mishandles hit points pushed below zero, would go unnoticed.

The tests should be able to deal a chosen amount of damage. They should pin down both sides of the threshold, and show that a save after overkill still fully heals and resumes play.

Every test starts from the Down helper. Down loads the Horde scene, optionally sets a LaunchController flag, steps once and then calls Player.ApplyDamage(100f) with a fixed amount. It returns the SaveLifeScript on UI.saveLifePanel. Since the amount is hard-wired, each test begins at the same point: hit points knocked from 100 to 0 in one blow. The suite checks what happens once the panel is up. It never checks when the panel comes up. That decision is the entry point for everything else the file tests.

Two behaviours are unguarded. The first is damage short of lethal. If the trigger regressed so that the panel opened on any damage, every test here would still pass, because 100 damage opens it either way. The second is overkill. If hit points went negative and the save path added to them instead of restoring them, or the panel only opened on an exact zero, the suite would still not notice.

The cleanest fix is to let Down take the damage as an optional float parameter that defaults to 100f, placed after flag. Existing calls, Down() and Down(flag), compile unchanged and behave exactly as now, since the default reproduces the old literal. New tests can use a named argument, Down(damage: 60f), without passing a dummy flag. I considered a second helper that loads the scene without dealing damage. It would duplicate the load, flag and step sequence for no gain. Down also returns the script even when the panel is inactive, because GetComponent works on an inactive GameObject, so the same return value serves both cases.

The threshold test takes two steps. Down(damage: 60f) should leave the panel inactive, hit points at 40 and Time.timeScale at 1. A follow-up Player.ApplyDamage(40f) then brings the total to exactly 100. The panel should now be active and the time scale 0, matching what the default Down gives in one blow. Splitting the damage across two hits also shows the trigger looks at accumulated hit points rather than the size of a single hit. I also assert that "Player died" was never logged, since the player was downed but not killed. The 40f figure assumes the player starts at 100 hit points. The existing save test treats 100 as full health, so that is probably right, but it is the one assumption to keep an eye on.

The overkill case fits a theory with 100f and 250f. The 100f row is the control and repeats today's behaviour. The 250f row has to match it: panel active, time paused, and after waiting past the one-second lock with Host.Run(1.1f), SaveLife leaves hit points at exactly 100, the time scale at 1 and the panel closed. For Down(damage: 250f), the current trigger opens the panel if it checks hit points at or below zero. A restore that adds 100 instead of setting it would leave -50 and fail the assertion, which is the point of the row.

The file's header comment describes Down as dealing 100 damage. That statement becomes incomplete once the amount is a parameter, so I update it to say the amount can be given and to list the new check that the panel opens only when hit points run out. Down's own doc comment gains a sentence on the damage parameter and what a value below 100 means.

I keep the new tests self-contained, each on a fresh Down call, like the rest of the file. I avoid the ad and analytics assertions here. Those belong to the existing tests, and mixing them in would blur what these cases are about. The theory does not check the falling-player reposition either, since that depends on FallingDown, which these tests do not call.

To compare with and without the change: today Down() deals 100 and the panel opens, and that stays exactly the same. With the new parameter, Down(damage: 60f) leaves the player at 40 hit points with the panel hidden and time running. Down(damage: 250f) opens the panel, and a save after the lock returns the player to 100 with time restored.

@@ -1,7 +1,8 @@
 /*
  * Drives the save-life panel that opens when the Horde player takes lethal damage. Down loads the
- * scene, optionally sets a LaunchController flag, steps once and deals 100 damage. The tests check
- * that saving heals, lifts a fallen player, restores time, counts the ad and grants brief
+ * scene, optionally sets a LaunchController flag, steps once and deals 100 damage or the amount
+ * given. The tests check that the panel opens only once hit points run out, that saving heals,
+ * lifts a fallen player, restores time, counts the ad and grants brief
  * invulnerability. They also check that buttons ignore presses early in each showing, that the
  * purchase flags skip the ad, and that declining counts a death and changes scene.
  */
@@ -16,15 +17,16 @@
     static UIManager UI => Object.FindObjectOfType<UIManager>();
 
     /// <summary>
-    /// flag names a LaunchController field that is set to true before the first step.
+    /// flag names a LaunchController field that is set to true before the first step. damage is
+    /// dealt after that step; anything below 100 leaves the player standing and the panel closed.
     /// </summary>
-    static SaveLifeScript Down(string flag = null)
+    static SaveLifeScript Down(string flag = null, float damage = 100f)
     {
         Play.Scene("Horde");
         if (flag != null)
             Host.Set(Object.FindObjectOfType<LaunchController>(), flag, true);
         Host.Step();
-        Player.ApplyDamage(100f);
+        Player.ApplyDamage(damage);
         return UI.saveLifePanel.GetComponent<SaveLifeScript>();
     }
 
@@ -57,6 +59,21 @@
         Assert.True(UI.invulnerabilityPanel.activeSelf);
         Host.Run(0.2f);
         Assert.False(UI.invulnerabilityPanel.activeSelf);
+    }
+
+    [Fact]
+    public void DamageShortOfLethalKeepsThePanelClosedUntilHitPointsRunOut()
+    {
+        SaveLifeScript save = Down(damage: 60f);
+        // 60 of 100 hit points gone: the player still stands and the game keeps running.
+        Assert.False(save.gameObject.activeSelf);
+        Assert.Equal(40f, Player.hitPoints);
+        Assert.Equal(1f, Time.timeScale);
+        // The remaining 40 finish the player off and bring the panel up with the game paused.
+        Player.ApplyDamage(40f);
+        Assert.True(save.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Play.Logged("Player died"));
     }
 
     [Fact]
@@ -122,4 +139,20 @@
         Assert.Equal(0, PowerUp.bullet);
         PowerUp.PlayerDied();
     }
+
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(250f)]
+    public void OverkillDamageOpensThePanelLikeExactlyLethalDamage(float damage)
+    {
+        SaveLifeScript save = Down(damage: damage);
+        Assert.True(save.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Host.Run(1.1f);
+        save.SaveLife();
+        // However far past zero the damage went, saving restores the full 100 hit points.
+        Assert.Equal(100f, Player.hitPoints);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(save.gameObject.activeSelf);
+    }
 }
